An incomplete hypertension record prints poorly. If an initial documentation has no date for how long the diagnosis has been known, building the printout fails outright. In other cases the BMI line silently disappears or the Procam score is not calculated, and the reader has to search the pages for the cause.

An incomplete record should always print. The end of the printout should list each missing or unusable value that affects these results, together with its consequence. This includes a height or weight of zero and an age outside the supported range. A complete record must print exactly as it does today.

GetPrintItems builds the body as one flat list, and each section deals with absent data in its own way. Height, weight and the four lab values print "Nicht angegeben", a missing age prints "Kein Alter bestimmbar", and the known-since date has no fallback at all. Nothing collects these gaps, so the printout never says which of them caused a missing result.

The known-since date is the worst case. For an initial documentation whose Anamnesis.None flag is false, the code reads DiagnoseKnownSince.Value directly. If the nullable is empty, Nullable.Value throws InvalidOperationException, and the whole body fails because of one absent date. The comment above the line even describes this, so it is a known precondition that the print code never checks.

The failure has a second effect. The _PrintElements field is assigned before any item is added, and the method only builds the body when that field is null. After an exception in the middle, the field therefore holds a partly filled list, and a further call on the same instance would skip the build and return that partial list. I do not need to restructure the caching to deal with this, because handling the empty date removes the cause I can see here.

The BMI is a quieter problem. The comment says that the line is left out completely unless weight and height are both present and greater than zero. With a missing height, the reader at least sees the placeholder. With a stored height of 0, the page shows 0 and simply has no BMI line. The Procam score behaves similarly: isProcamScoreCalculatable is cleared by any missing lab value and by an age outside 35 to 65, but a single boolean cannot record which of those inputs was responsible.

I therefore want to collect the causes while the body is built and print them in a closing section. Each entry is a KeyValuePair of the label and its consequence, which is what SimplePairTextPrintItem already takes. The label is the same text that stands next to the value further up, so the reader can find the line again.

An alternative is to print the reasons directly next to the score. That would cover the Procam case, but the missing BMI and the missing diagnosis date would need their own explanations elsewhere. Another alternative is a separate pass over the record that repeats every check before printing. That would put the rules in two places, and they could drift apart. Collecting an entry at the point where the value is printed keeps one decision for both outputs.

The section belongs at the end for a practical reason: the list is only complete after the anamnesis and the findings have been processed. Placing it there also leaves the order of all existing items alone. The comment on the documentation interval currently calls it the last body item, and that is no longer always true, so the comment has to change as well.

The repeated if/else blocks for height, weight and the lab values all do the same thing, so I move them into a private method, AddOptionalItem. It takes the formatted text, where null means that the value is absent. It prints either the text or "Nicht angegeben", records the entry if needed, and returns whether the value was present. Passing text rather than the nullable itself lets the date use the same method, although it is formatted with ToShortDateString while the numbers use the invariant culture. The conditional access operator yields null for an empty nullable, so the formatting of present values stays as it is.

For the lab values I combine the return value into isProcamScoreCalculatable with &=. This choice matters, because the && operator would stop calling the method after the first missing value, and the following lab lines would vanish from the page. With &= on bool, the right-hand side is always evaluated. I note this in the comment, since somebody could otherwise shorten it into a bug.

Zero and negative measurements need a separate check, because they are present and must still be printed as stored. A comparison such as BodySize <= 0 on a nullable is false when the value is null. A missing height is therefore recorded once by AddOptionalItem and not a second time by this check. The consequence text adds that the value must be greater than 0, so it does not contradict the number printed above.

Age is similar. The null branch and the out-of-range branch both clear the flag today, and I let each of them record its own entry. The bounds are inclusive: 35 and 65 are accepted, because only values above 65 or below 35 reach the middle branch. The out-of-range entry names that range, because the age itself is known and a bare consequence would be confusing.

Take an initial record with Anamnesis.None false and DiagnoseKnownSince empty. Under the present lines GetPrintItems throws at DiagnoseKnownSince.Value. Under the new lines the body contains "Diagnose bekannt seit:" with "Nicht angegeben", and the closing section repeats the label with "Angabe der Erst-Dokumentation fehlt". For a second example, take a height of 0, a weight of 80, an Ldl value that is missing and an age of 70, with everything else filled in. Today the page shows 0, 80, "Nicht angegeben" and 70, and the reader has to work out the rest. With the new section, three entries follow at the end: height with the BMI consequence, Ldl with the Procam consequence, and age with the Procam consequence and the range from 35 to 65.

A complete record adds no entry, so the heading is not printed either, and the body keeps the same items in the same order. HypertoniaService creates this document with just the record, and the constructor keeps that signature, so nothing changes for it. The longer body only affects incomplete records. The inherited page layout probably handles a few more lines like any others, since they use item types that the body already contains, but that should be checked with a real printout.

Tests should pin down the empty known-since date on an initial documentation, and the same empty date on a follow-up, where no entry may appear. They should also cover a height of 0 and a missing height, each giving exactly one entry, and the ages 34, 35, 65 and 66. A record with a missing Hdl and a present Ldl should still print both lab lines, which guards the &= behaviour. Finally, a complete record should yield no closing heading. GetPrintItems is protected, so such tests probably need a small derived class to reach the list.

@@ -5,8 +5,9 @@
  * supplies the body. Both lists are built on the first call and cached in fields. Later header
  * calls only swap the first item so the page number stays current, while the body list is never
  * rebuilt. The record's follow-up flag picks the header wording, switches several labels and adds
- * or drops whole sections. Handling the document's own Disposed event empties both cached lists
- * and disposes the fonts.
+ * or drops whole sections. Values that are missing or unusable are gathered while the body is
+ * built and listed in a closing section, which is left out when there are none. Handling the
+ * document's own Disposed event empties both cached lists and disposes the fonts.
  */
 namespace Dorrezo.Evlerio.Module.Forms.HypertoniaDocumentation
 {
@@ -54,6 +55,16 @@
         ///     Zu druckende Elemente
         /// </summary>
         private List<AbstractPrintItem> _PrintElements;
+
+        /// <summary>
+        ///     Folge einer fehlenden oder nicht verwertbaren Angabe für den BMI
+        /// </summary>
+        private const string BmiNotCalculable = "BMI nicht berechenbar";
+
+        /// <summary>
+        ///     Folge einer fehlenden oder nicht verwertbaren Angabe für den Procam-Score
+        /// </summary>
+        private const string ProcamNotCalculable = "Procam-Score nicht berechenbar";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HypertoniaPrintDocument"/> class. 
@@ -167,6 +178,10 @@
             {
                 this._PrintElements = new List<AbstractPrintItem>();
 
+                // Label and consequence of every value found to be missing or unusable while the
+                // body is built. The closing section at the end of this block prints them.
+                var incompleteEntries = new List<KeyValuePair<string, string>>();
+
                 // The opening block prints the documentation date (current culture short date),
                 // the documenting doctor's name and the case number, passing the string values
                 // through unchanged.
@@ -265,11 +280,11 @@
                     this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Nephropathie:", this._Documentation.Anamnesis.Nephropathie ? "X" : "-"), gfx, this._Font));
 
                     // The known-since date is printed only for initial documentations whose "none"
-                    // flag is false. It reads DiagnoseKnownSince.Value, so that nullable must hold
-                    // a value on this path or Nullable.Value throws InvalidOperationException.
+                    // flag is false. A missing date prints the placeholder and is listed in the
+                    // closing section.
                     if (!this._Documentation.IsFollowUpDocumentation)
                     {
-                        this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Diagnose bekannt seit:", this._Documentation.Anamnesis.DiagnoseKnownSince.Value.ToShortDateString()), gfx, this._Font));
+                        this.AddOptionalItem("Diagnose bekannt seit:", this._Documentation.Anamnesis.DiagnoseKnownSince?.ToShortDateString(), "Angabe der Erst-Dokumentation fehlt", incompleteEntries, gfx);
                     }
                 }
 
@@ -287,26 +302,26 @@
                 // Height and weight each print either their value, formatted with the invariant
                 // culture so any decimal separator is a period, or the placeholder "Nicht
                 // angegeben".
-                if (this._Documentation.PatientContext.BodySize.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Körpergröße in cm:", this._Documentation.PatientContext.BodySize.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Körpergröße in cm:", "Nicht angegeben"), gfx, this._Font));
-                }
-
-                if (this._Documentation.PatientContext.BodyWeight.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Körpergewicht in kg:", this._Documentation.PatientContext.BodyWeight.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Körpergewicht in kg:", "Nicht angegeben"), gfx, this._Font));
+                const string BodySizeLabel = "Körpergröße in cm:";
+                const string BodyWeightLabel = "Körpergewicht in kg:";
+                this.AddOptionalItem(BodySizeLabel, this._Documentation.PatientContext.BodySize?.ToString(CultureInfo.InvariantCulture), BmiNotCalculable, incompleteEntries, gfx);
+                this.AddOptionalItem(BodyWeightLabel, this._Documentation.PatientContext.BodyWeight?.ToString(CultureInfo.InvariantCulture), BmiNotCalculable, incompleteEntries, gfx);
+
+                // A stored zero or negative value is printed as it stands but gives no BMI. The
+                // comparison is false for null, so a missing value is not listed a second time.
+                if (this._Documentation.PatientContext.BodySize <= 0)
+                {
+                    incompleteEntries.Add(new KeyValuePair<string, string>(BodySizeLabel, BmiNotCalculable + " (Wert muss größer als 0 sein)"));
+                }
+
+                if (this._Documentation.PatientContext.BodyWeight <= 0)
+                {
+                    incompleteEntries.Add(new KeyValuePair<string, string>(BodyWeightLabel, BmiNotCalculable + " (Wert muss größer als 0 sein)"));
                 }
 
                 // The BMI line is added only when weight and height are both present and both
-                // greater than zero. Otherwise it is left out completely, with no placeholder.
+                // greater than zero. Otherwise it is left out here, and the closing section names
+                // the value that prevents it.
                 // Comparing a nullable with > 0 yields false when it is null.
                 if (this._Documentation.PatientContext.BodyWeight.HasValue)
                 {
@@ -331,63 +346,32 @@
 
                 // Starts true and is cleared by any missing HDL, LDL, glucose or triglyceride
                 // value, or by an age that is missing or outside 35 to 65. Each missing value
-                // still gets its placeholder line, so the whole lab block always prints.
+                // still gets its placeholder line, so the whole lab block always prints. The &=
+                // operator does not short-circuit, so values after a missing one are printed too.
                 bool isProcamScoreCalculatable = true;
-                if (this._Documentation.PatientContext.Hdl.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Hdl-Cholesterol-Wert in mg/dl:", this._Documentation.PatientContext.Hdl.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Hdl-Cholesterol-Wert in mg/dl:", "Nicht angegeben"), gfx, this._Font));
-                    isProcamScoreCalculatable = false;
-                }
-
-                if (this._Documentation.PatientContext.Ldl.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Ldl-Cholesterol-Wert in mg/dl:", this._Documentation.PatientContext.Ldl.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Ldl-Cholesterol-Wert in mg/dl:", "Nicht angegeben"), gfx, this._Font));
-                    isProcamScoreCalculatable = false;
-                }
-
-                if (this._Documentation.PatientContext.Glucose.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Nüchternblutzucker-Wert in mg/dl:", this._Documentation.PatientContext.Glucose.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Nüchternblutzucker-Wert in mg/dl:", "Nicht angegeben"), gfx, this._Font));
-                    isProcamScoreCalculatable = false;
-                }
-
-                if (this._Documentation.PatientContext.TriGlyceride.HasValue)
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Tryglyceride-Wert in mg/dl:", this._Documentation.PatientContext.TriGlyceride.Value.ToString(CultureInfo.InvariantCulture)), gfx, this._Font));
-                }
-                else
-                {
-                    this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Tryglyceride-Wert in mg/dl:", "Nicht angegeben"), gfx, this._Font));
-                    isProcamScoreCalculatable = false;
-                }
+                isProcamScoreCalculatable &= this.AddOptionalItem("Hdl-Cholesterol-Wert in mg/dl:", this._Documentation.PatientContext.Hdl?.ToString(CultureInfo.InvariantCulture), ProcamNotCalculable, incompleteEntries, gfx);
+                isProcamScoreCalculatable &= this.AddOptionalItem("Ldl-Cholesterol-Wert in mg/dl:", this._Documentation.PatientContext.Ldl?.ToString(CultureInfo.InvariantCulture), ProcamNotCalculable, incompleteEntries, gfx);
+                isProcamScoreCalculatable &= this.AddOptionalItem("Nüchternblutzucker-Wert in mg/dl:", this._Documentation.PatientContext.Glucose?.ToString(CultureInfo.InvariantCulture), ProcamNotCalculable, incompleteEntries, gfx);
+                isProcamScoreCalculatable &= this.AddOptionalItem("Tryglyceride-Wert in mg/dl:", this._Documentation.PatientContext.TriGlyceride?.ToString(CultureInfo.InvariantCulture), ProcamNotCalculable, incompleteEntries, gfx);
 
                 // These two yes/no answers are printed but do not affect whether the score is
                 // calculated.
                 this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Verwandter ersten Grades mit Infarkt vor dem 60. Lebensjahr?", this._Documentation.PatientContext.RelativeHadHeartAttack ? "X" : "-"), gfx, this._Font));
                 this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Nimmt der Patient blutdrucksenkende Medikamente ein?", this._Documentation.PatientContext.HasBloodPressureSinkingMedication ? "X" : "-"), gfx, this._Font));
 
+                const string AgeLabel = "Alter des Patienten:";
                 string patientAge = string.Empty;
                 // A missing age prints a text placeholder instead of a number and blocks the score
-                // calculation.
+                // calculation. An age outside 35 to 65 prints as a number but blocks it as well.
                 if (this._Documentation.PatientContext.Age == null)
                 {
+                    incompleteEntries.Add(new KeyValuePair<string, string>(AgeLabel, ProcamNotCalculable));
                     isProcamScoreCalculatable = false;
                     patientAge = "Kein Alter bestimmbar";
                 }
                 else if (this._Documentation.PatientContext.Age > 65 || this._Documentation.PatientContext.Age < 35)
                 {
+                    incompleteEntries.Add(new KeyValuePair<string, string>(AgeLabel, ProcamNotCalculable + " (nur von 35 bis 65 Jahren)"));
                     isProcamScoreCalculatable = false;
                     patientAge = this._Documentation.PatientContext.Age.Value.ToString(CultureInfo.InvariantCulture);
                 }
@@ -396,7 +380,7 @@
                     patientAge = this._Documentation.PatientContext.Age.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
-                this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Alter des Patienten:", patientAge), gfx, this._Font));
+                this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>(AgeLabel, patientAge), gfx, this._Font));
 
                 // When every input is present, two lines follow: the score, formatted invariantly
                 // with " Punkte" appended, and the ten-year risk, formatted with CurrentUICulture
@@ -554,7 +538,7 @@
                 this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Rauchen aufgeben:", giveUpSmoking), gfx, this._Font));
 
                 // The documentation interval is printed only for initial documentations, after an
-                // empty spacer line, and is always the last body item.
+                // empty spacer line. Only the closing section on incomplete values can follow it.
                 if (!this._Documentation.IsFollowUpDocumentation)
                 {
                     this._PrintElements.Add(new TextPrintItem(string.Empty, gfx, this._Font));
@@ -573,11 +557,44 @@
 
                     this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>("Dokumentationsintervall:", dokumentationIntervall), gfx, this._Font));
                 }
+
+                // The closing section names every value that was missing or unusable, each with its
+                // consequence. A complete record gets neither the heading nor any line.
+                if (incompleteEntries.Count > 0)
+                {
+                    this._PrintElements.Add(new HeaderTextPrintItem("Fehlende oder nicht verwertbare Angaben", gfx, this._CategoryFont));
+                    foreach (var entry in incompleteEntries)
+                    {
+                        this._PrintElements.Add(new SimplePairTextPrintItem(entry, gfx, this._Font));
+                    }
+                }
             }
 
             // The same cached list is returned on every call, both after the first build and on
             // every call after it.
             return this._PrintElements;
+        }
+
+        /// <summary>
+        /// Fügt eine optionale Angabe in die Druckelemente ein. Fehlt sie, wird ein Platzhalter gedruckt und die Angabe für den Schlussabschnitt vorgemerkt
+        /// </summary>
+        /// <param name="label">Beschriftung der Angabe</param>
+        /// <param name="value">Formatierter Wert oder null, wenn die Angabe fehlt</param>
+        /// <param name="consequence">Folge der fehlenden Angabe</param>
+        /// <param name="incompleteEntries">Liste der vorgemerkten Angaben</param>
+        /// <param name="gfx">Graphics-Objekt für das Druckelement</param>
+        /// <returns>True, wenn die Angabe vorhanden ist</returns>
+        private bool AddOptionalItem(string label, string value, string consequence, List<KeyValuePair<string, string>> incompleteEntries, Graphics gfx)
+        {
+            this._PrintElements.Add(new SimplePairTextPrintItem(new KeyValuePair<string, string>(label, value ?? "Nicht angegeben"), gfx, this._Font));
+
+            if (value == null)
+            {
+                incompleteEntries.Add(new KeyValuePair<string, string>(label, consequence));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
